Simplify how the office list is searched and displayed in the office popup. A search currently puts its matches in order again although they come from a list already ordered by Location, and the displayed collection is built separately in three spots. The search rule should be readable on its own, and every result, its order and its blank-search behaviour must stay as they are today.

The search command has two branches, and each one assigns Offices by constructing its own SmartObservableCollection. OnNavigatingTo does the same a third time, right after it fills sorted. The non-blank branch also packs everything into one expression: it filters on Location, orders by Location, makes a list and wraps the result. The matching rule, which is the only interesting part, is hard to pick out, and it lowercases SearchItem again for every office it tests.

The ordering in that branch is redundant. OnNavigatingTo assigns sorted from an OrderBy on Location, and Where yields elements in source order, so the matches already come out ordered. OrderBy is also stable, which means offices sharing a Location keep their relative order with or without the second sort. The one assumption is that nothing else assigns sorted an unordered list or changes a Location while the popup is open. That is probably so, but it is worth a check across the program.

I want one method that returns the matches for a text and one that puts a list on display. The command then only chooses between sorted and the matches, and OnNavigatingTo uses the same display step. I considered having OnNavigatingTo run the search command itself, which would be shorter still. But that would make the initial list depend on SearchItem, whereas today opening always shows everything in sorted, so I pass the list explicitly. I also keep the blank check. Dropping it because an empty string is contained in every Location would change three cases: a search of only spaces would start filtering, an office with a null Location would make a reset throw, and a search while SearchItem is still null would throw.

Take Locations Barcelona, London and Paris. With SearchItem "LON", the present code lowercases it, keeps Barcelona and London, sorts those two and shows Barcelona, London. The new code lowercases the text once, keeps the same two in the order sorted has them, and shows Barcelona, London. With SearchItem holding three spaces, both versions take the blank path and show all three. A text that matches nothing, such as "xyz", gives an empty collection either way. An office with a null Location still fails on ToLower during a non-blank search, exactly as now; that is a separate question I leave alone.

Offices still receives a new collection on each search and on opening, so bindings should see the same property change. The two new methods are private, and nothing public changes its name or type. A test should pass in offices out of order, including two with the same Location, and pin the order shown on opening, after a mixed-case search, and after a blank search that follows it. The last step matters most, because it confirms that filtering leaves sorted intact.

@@ -83,17 +83,25 @@
         {
             // An empty or whitespace-only search shows the whole sorted list again; sorted must
             // already have been filled by OnNavigatingTo.
-            if(string.IsNullOrWhiteSpace(SearchItem))
-            {
-                Offices = new SmartObservableCollection<OfficeEntity>(sorted);
-            }
-            else
-            { 
-            // Matching is a case-insensitive substring test on Location. With SearchItem "lon",
-            // the Locations "London" and "Barcelona" both lowercase to strings containing "lon",
-            // so both stay and appear in the order Barcelona, London.
-            Offices = new SmartObservableCollection<OfficeEntity>(sorted.Where(o => o.Location.ToLower().Contains(SearchItem.ToLower())).OrderBy(o => o.Location).ToList());
-           }
+            ShowOffices(string.IsNullOrWhiteSpace(SearchItem) ? sorted : FindByLocation(SearchItem));
+        }
+
+        /// <summary>
+        /// Matching is a case-insensitive substring test on Location. With the text "lon",
+        /// the Locations "London" and "Barcelona" both lowercase to strings containing "lon",
+        /// so both stay and appear in the order Barcelona, London.
+        /// </summary>
+        List<OfficeEntity> FindByLocation(string text)
+        {
+            var loweredText = text.ToLower();
+
+            // sorted is already ordered by Location and Where keeps that order.
+            return sorted.Where(o => o.Location.ToLower().Contains(loweredText)).ToList();
+        }
+
+        void ShowOffices(List<OfficeEntity> offices)
+        {
+            Offices = new SmartObservableCollection<OfficeEntity>(offices);
         }
 
         public DelegateCommand<OfficeEntity> GetOfficeCommand => _GetOfficeCommand ?? (_GetOfficeCommand = new DelegateCommand<OfficeEntity>(ExecuteGetOfficeCommand));
@@ -138,7 +146,7 @@
                 // Sorting once here gives both the search and its reset an ordered list to reuse.
                 sorted = OfficesContainer.result.OrderBy(o => o.Location).ToList();
 
-                Offices = new SmartObservableCollection<OfficeEntity>(sorted);
+                ShowOffices(sorted);
             }
         }
 
